Sharing a project template with individual spaces takes the space ids exactly as sent. If a request names the same space twice, the repeats are ignored when the ids are checked but kept for the share itself, so a first-time share reports that space as newly shared twice. Each requested space should count once, in the order first given, so the result reflects the actual spaces.

Handle treats the requested ids in two different ways. For validation it passes command.IndividuallySharedSpaceIds through Distinct, so ValidateSpaceIds only sees unique values. When ShareToAllSpaces is not set, it goes back to the command and passes command.IndividuallySharedSpaceIds.ToList() to ShareProjectTemplateToIndividualSpaces, repeats included. The comment above the validation call even says so. The check and the share therefore work from different lists, although a repeated space id has no meaning of its own: a template is either shared with a space or it is not.

The effect is plain where a new share record is created. That code calls ShareToSpaces(spaceIds), adds the record, and returns spaceIds.ToArray() as the shared ids. Take a request with Spaces-1, Spaces-1, Spaces-2. Today validation receives Spaces-1 and Spaces-2, but the share receives all three entries and the response lists Spaces-1 twice. Anyone counting those ids gets three spaces instead of two. Whether the stored record also keeps the repeat depends on ShareToSpaces, which I still have to check; either way, the response is wrong because it echoes the input list.

I want one list of unique ids, built once in Handle before validation and used for both the check and the individual share. With the same request, validation still gets Spaces-1 and Spaces-2, the share now gets those same two, and the new-record response lists each of them once. I could instead apply Distinct only to the returned array, but then ShareToSpaces would still be handed the repeats and the response might disagree with what is recorded. Removing repeats inside the individual method would work too, yet Handle would still derive its list twice, which is how the two came to differ. Rejecting repeats with an exception would break requests that succeed today, for no benefit.

The edge cases are mild. Distinct yields values in the order they first appear, so a request without repeats gives the same list in the same order as now. An empty request stays an empty list. The all-spaces branch takes no ids at all, and validation still runs ahead of it, so a bad id is rejected there as before. This does rest on SpaceId comparing by value, but the present validation call already relies on that. A record that already exists probably benefits as well, since its changes would be computed from unique ids. The two comments that describe the ids as sent, or every requested id as newly shared, need to match the new behaviour.

A test should share an unshared template with Spaces-1, Spaces-1, Spaces-2 and expect exactly Spaces-1 and Spaces-2, in that order, as the shared ids, with no unshared ids. A second one should send the same request against an existing share record and expect no id to appear twice among the reported changes. A request without repeats is worth keeping alongside them, to pin down that its order is preserved.

@@ -61,10 +61,16 @@
             
             projectTemplatesLicenseChecker.CheckProjectTemplates();
             
-            // Duplicates are removed only for this validation, while the individual branch below
-            // receives the ids as sent. Ids are validated even when ShareToAllSpaces is set, so a
-            // bad id fails the command in either branch.
-            await ValidateSpaceIds(command.IndividuallySharedSpaceIds.Distinct().ToArray(), cancellationToken);
+            // A space is either shared with or not, so a repeated id carries no meaning. Duplicates
+            // are removed once here, keeping the order in which the ids were first given, and both
+            // the validation and the individual branch below work from this same list.
+            var requestedSpaceIds = command.IndividuallySharedSpaceIds
+                .Distinct()
+                .ToList();
+
+            // Ids are validated even when ShareToAllSpaces is set, so a bad id fails the command in
+            // either branch.
+            await ValidateSpaceIds(requestedSpaceIds.ToArray(), cancellationToken);
 
             // The template ref is always resolved against this one fixed connection id, never
             // against a value taken from the command.
@@ -81,7 +87,7 @@
                 return await ShareProjectTemplateToAllSpaces(command.Slug, gitRef, cancellationToken);
             }
 
-            return await ShareProjectTemplateToIndividualSpaces(command.Slug, gitRef, command.IndividuallySharedSpaceIds.ToList(), cancellationToken);
+            return await ShareProjectTemplateToIndividualSpaces(command.Slug, gitRef, requestedSpaceIds, cancellationToken);
         }
 
         private async Task ValidateSpaceIds(CalvaDor.MessageContracts.Features.Spaces.SpaceId[] spaceIds, CancellationToken cancellationToken)
@@ -165,7 +171,8 @@
                 var shareRecordToAdd = new ProjectTemplateShare(id, projectTemplate.Slug.ToString(), false);
                 shareRecordToAdd.ShareToSpaces(spaceIds);
                 await projectTemplateShareDocumentStore.Add(shareRecordToAdd, cancellationToken);
-                // For a new record every requested id counts as newly shared and none as unshared.
+                // For a new record every requested space counts as newly shared and none as unshared.
+                // The ids arrive here without duplicates, so each space is reported once.
                 return new ShareProjectTemplateResponse(spaceIds.ToArray(), Array.Empty<SpaceId>(), shareRecordToAdd.SharedToAllSpaces);
             }
 
